Attribute identifiers are sixteen-bit unsigned numbers, but the class only deals in short. An identifier with its top bit set, such as 0xFFFD, reads back as a negative number, so comparing it with the figure a user typed or a specification prints fails, and code cannot pass 0xFFFD to build or test an identifier without an unchecked cast. We want to build an identifier from its unsigned number, read it back as 0 to 65535 and compare it in that form. Existing callers that use short must get the same results as today.

The two bytes themselves are fine for the whole range. The trouble is only in the numeric doorway: the constructor takes a short, getValue returns a short, and equalTo takes a short. The comment in getValue already admits that {0xFF, 0xFF} gives 65535 before the cast turns it into -1. Everything from 0x8000 upward therefore shows up negative, although nobody writes an attribute identifier that way.

Take 0xFFFD, stored as {0xFD, 0xFF}. The sum in getValue is 253 + 255 * 256 = 65533, and the cast makes it -3. A comparison of getValue() with 0xFFFD widens both sides to int and asks whether -3 equals 65533, which is false. Calling equalTo(0xFFFD) or new AttributeId(0xFFFD) does not compile, because the constant 65533 does not fit a short. The main screen compares getValue() with a Value property that is probably a numeric input, so a high identifier entered there as a positive number probably never matches either.

I can't simply make getValue return an unsigned type. Callers store its result and compare it, and a test asserts on 0x0300 through it; a different return type could break a short assignment and would change the number for high identifiers. So I leave getValue as it is and add getUnsignedValue beside it, returning a ushort computed from the same sum without the signed cast. The largest sum is 65535, so the cast to ushort never loses anything. For {0xFD, 0xFF} it gives 65533, and for {0x34, 0x12} it gives 4660, the same as getValue.

For building and comparing, the tempting choice is an int parameter, but that is the one that would hurt. Callers write equalTo(0x0303) and equalTo(1024), and an int overload would be the exact match for those literals. They would still come out right, but equalTo(-3), which is valid today and true for 0xFFFD, would move to the int version and become false if that compares unsigned. An int would also admit numbers above 65535, which then need a rule of their own.

With ushort, overload resolution works in our favour. A constant that fits both types goes to short, since C# prefers the signed integral type when neither converts to the other implicitly. So 0x0303 and 1024 keep calling the method they call now, -3 can only go to short, and 0xFFFD can only go to ushort. Arguments already cast to short or Int16 match exactly as before. The same reasoning covers the constructor.

The ushort constructor can hand its argument to the short one, so the low-byte-first split stays written once. The conversion keeps the bit pattern, and I mark it unchecked so that a build with overflow checking on does not throw for 0x8000 and above. 0xFFFD becomes -3 on the way through, and the masks and shift in the short constructor turn that back into 0xFD and 0xFF.

GetHashCode currently loops over the bytes to build what its own comment calls getValue read unsigned. Once that number has a method, the loop is a second definition of it, so the hash can return getUnsignedValue() directly. The result is identical: 0xFD + (0xFF << 8) is 65533 by either route. The comment at the top also lists the accepted inputs and the members that depend on two bytes, so it needs the ushort and the new reading mentioned.

A test should pin the boundary: 0x7FFF reads 32767 both ways, while 0x8000 reads 32768 unsigned and -32768 signed. It should also check that new AttributeId(0xFFFD) stores {0xFD, 0xFF}, equals the identifier built from the short -3 and shares its hash, and that both equalTo(0xFFFD) and equalTo(-3) are true on it. Screens that compare through getValue still get the signed number; moving them to the unsigned reading is a separate step for each caller.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-byte attribute identifier with index 0 as the low byte and index 1 as the high byte.
- * It can be built from a four-character hex string, a short or a two-byte array; input of any
- * other size keeps the default array, so every instance holds exactly two bytes for Equals,
- * GetHashCode and getValue.
+ * It can be built from a four-character hex string, a short, a ushort or a two-byte array; input
+ * of any other size keeps the default array, so every instance holds exactly two bytes for Equals,
+ * GetHashCode, getValue and getUnsignedValue. The last two differ only for identifiers from 0x8000
+ * up, which getValue returns as negative numbers.
  */
 using System;
 
@@ -35,6 +36,13 @@
             this.attributeId[1] = (byte)((attributeId >> 8) & 0x00FF);
         }
 
+        /// <summary>
+        /// Takes the identifier as its unsigned number, so 0x8000 to 0xFFFF need no cast. Constants
+        /// that also fit a short still go to the short constructor.
+        /// </summary>
+        public AttributeId(ushort attributeId) : this(unchecked((short)attributeId)){
+        }
+
         public AttributeId(byte[] attributeId){
             if(attributeId.Length == this.attributeId.Length){
                 this.attributeId = (byte[])attributeId.Clone();
@@ -54,6 +62,15 @@
             // Bytes {0x34, 0x12} give 0x34 + 0x12 * 256 = 0x1234 (4660); {0xFF, 0xFF} give 65535,
             // which the short cast turns into -1.
             return (short)(attributeId[0] + (attributeId[1] * 256));
+        }
+
+        /// <summary>
+        /// Returns the identifier as a number from 0 to 65535, the way attribute identifiers are
+        /// normally written.
+        /// </summary>
+        public ushort getUnsignedValue(){
+            // Bytes {0xFD, 0xFF} give 0xFD + 0xFF * 256 = 0xFFFD (65533), where getValue gives -3.
+            return (ushort)(attributeId[0] + (attributeId[1] * 256));
         }
 
         public override String ToString(){
@@ -79,14 +96,16 @@
             return this.getValue() == id;
         }
 
+        /// <summary>
+        /// Compares with an unsigned number, so that equalTo(0xFFFD) can be written directly.
+        /// </summary>
+        public Boolean equalTo(ushort id){
+            return this.getUnsignedValue() == id;
+        }
+
         public override int GetHashCode(){
-            int hashCode = 0;
-            for(int i=0; i < attributeId.Length; i++){
-                // Produces the same number as getValue read unsigned, so identifiers that are
-                // Equals also hash alike.
-                hashCode += (attributeId[i] & 0x00FF) << (8 * i);
-            }
-            return hashCode;
+            // The number covers both bytes, so identifiers that are Equals also hash alike.
+            return getUnsignedValue();
         }
     }
 }
